The service job tests cover one happy path and at most one failure for each job. Several things the tray depends on are not pinned:
- what /status reports before enrolment, and after a refused or an accepted setup code;
- whether a non-empty password in /config really replaces the saved one;
- whether the SQL check recovers once the server is reachable again;
- whether a command run through /sync is recorded as successful;
- whether the worker loop carries on with later commands after one fails.

Broaden the suite so each of these is checked, both in memory and on disk where it applies.

The test class drives the connector through its IPC endpoints and its worker loop, with the online service played by the Rig. Many checks read a new ConnectorState from the data directory, so they cover what was saved and not only what is in memory. The coverage is thin, though. Each job gets one straight path and sometimes one failure, and many things the tray and the online service rely on are not asserted at all.

Start with /status. The existing status test runs only on an enrolled rig and checks that the values it sets on rig.State come back unchanged. Nothing checks that an unenrolled connector reports enrolled as false. Nothing checks that a refused setup code leaves that answer alone. Nothing checks that an accepted code shows up in /status without a restart.

The enrol test checks the disk after a good code, but never what the service holds in memory. The status test shows that the service and the test share the same rig.State object, since a value set there comes straight back from /status. That makes in-memory assertions cheap. They also catch a service that writes the files but forgets to update its live state.

I want one new test for the enrolment story as the tray sees it. It starts an unenrolled rig with IPC and checks that /status answers OK with enrolled false. It then posts the wrong code "NOPE" and checks that enrolled is still false. Last, it posts Rig.SetupCode and checks that /status says enrolled true with club "Demo Bridge Club".

Here is a concrete case. Under the current tests, a service that cached the enrolment flag at start-up would pass everything. The enrol test only reads the disk, and the status test only runs enrolled. Under the new test, that same service would report enrolled false after the good code, and the final assertion would fail.

In the existing enrol test I also add checks after the disk assertions. rig.State.IsEnrolled must be true, and rig.State.ClubSourceNamespace must equal the saved namespace. Comparing memory to disk is better than repeating the "club-" prefix check. It pins that both hold the same value without guessing how the namespace is built.

For /config, the current test pins the empty-password rule: the saved "secret" survives an empty sql_password. It never checks the opposite case, where a real new password is sent. A service that ignored sql_password completely would pass that test.

I add a test that captures the server, database and user name first, then posts only sql_password "changed". It checks that the reply is OK, that rig.State.SqlPassword is "changed", and that a fresh ConnectorState reads "changed" back from disk. The other three fields must still match what was captured. Then it posts an empty sql_password and checks that "changed" is still saved. That confirms the keep rule holds for whatever password is current, not only for the Rig's initial one.

With that test, the two rules together mean this. Posting "changed" stores "changed". Posting "" afterwards still leaves "changed", where the existing test only shows "" leaving the Rig's starting password.

The SQL test today ends right after the failure against 127.0.0.1,1. I want it to show that the failure is not sticky. I keep the original server in a local before pointing rig.State.SqlServer at the unreachable port. After the 500 with its error text, I restore the server and call /test-sql again, expecting OK with ok true. I leave RunAsync("TestSourceConnection") out of the failure half. I cannot be sure whether that command throws or returns ok false for an unreachable server, and the IPC endpoint is the contract the tray actually uses.

The /sync test checks the SchemaVersion of the reply, the check-in flag, and that the command is completed. Completed does not mean successful, though. The worker test shows that a failed command also ends as completed, with ok false. So I add an assertion that the first cloud command has ok true. Without it, a SyncMembers run that failed after producing a partial result could still pass.

For the worker loop, the existing test queues a known command and then an unknown one. If the loop stopped at the first failure, that test would still pass, because the failing command comes last. I add a test that queues Reboot first, then TestSourceConnection, then SyncMembers. It starts the host and waits with the same WaitForAsync pattern until every command is completed. It then expects three entries, the first with ok false and "unknown command Reboot", and the other two with ok true.

If the loop gave up after the failure, the later two would never be completed and the wait would not succeed, so the test fails either way. The existing worker test already relies on the cloud's commands array being in queue order, so indexing by position is safe. I do not assert LastError in the new worker test. Whether a later success clears the saved error is not something these tests establish, and I do not want to invent that rule.

A few edge cases to keep in mind. TestSourceConnection as a queued command needs the Rig's SQL database. The default rig already gives a working SQL connection, as the /test-sql success shows, so that should hold. The new tests stay inside Rig.StartAsync, IpcAsync, QueueAsync, CloudStateAsync, WaitForAsync and ConnectorState, all called the same way the file already calls them, so no new import is needed. No existing assertion is loosened, and the class summary still fits because every new case belongs to the same jobs.

@@ -56,6 +56,26 @@
     }
 
     [Fact]
+    public async Task Status_reports_not_enrolled_until_a_setup_code_is_accepted()
+    {
+        await using var rig = await Rig.StartAsync(enrol: false, ipc: true);
+
+        var (code, before) = await rig.IpcAsync("/status");
+        Assert.Equal(HttpStatusCode.OK, code);
+        Assert.False(before.GetProperty("enrolled").GetBoolean());
+
+        // A refused code must not change what /status reports.
+        await rig.IpcAsync("/enroll", new { setup_code = "NOPE" });
+        Assert.False((await rig.IpcAsync("/status")).Body.GetProperty("enrolled").GetBoolean());
+
+        // An accepted code shows up in /status straight away, without a restart.
+        await rig.IpcAsync("/enroll", new { setup_code = Rig.SetupCode });
+        var (_, after) = await rig.IpcAsync("/status");
+        Assert.True(after.GetProperty("enrolled").GetBoolean());
+        Assert.Equal("Demo Bridge Club", after.GetProperty("club").GetString());
+    }
+
+    [Fact]
     public async Task Enroll_saves_token_club_and_namespace_and_refuses_a_wrong_code()
     {
         await using var rig = await Rig.StartAsync(enrol: false, ipc: true);
@@ -75,6 +95,9 @@
         // After a valid code the token, club name and a namespace beginning with "club-" are
         // saved.
         Assert.StartsWith("club-", saved.ClubSourceNamespace);
+        // The running service holds the same enrolment as the saved files.
+        Assert.True(rig.State.IsEnrolled);
+        Assert.Equal(saved.ClubSourceNamespace, rig.State.ClubSourceNamespace);
     }
 
     [Fact]
@@ -99,6 +122,26 @@
     }
 
     [Fact]
+    public async Task Config_with_a_new_password_replaces_the_saved_one_in_memory_and_on_disk()
+    {
+        await using var rig = await Rig.StartAsync(enrol: false, ipc: true);
+        var (server, database, username) = (rig.State.SqlServer, rig.State.SqlDatabase, rig.State.SqlUsername);
+
+        var (code, _) = await rig.IpcAsync("/config", new { sql_password = "changed" });
+
+        Assert.Equal(HttpStatusCode.OK, code);
+        Assert.Equal("changed", rig.State.SqlPassword);
+        var saved = new ConnectorState(rig.State.DataDir);
+        Assert.Equal("changed", saved.SqlPassword);
+        // Only the password was sent, so the other connection fields keep their values.
+        Assert.Equal((server, database, username), (saved.SqlServer, saved.SqlDatabase, saved.SqlUsername));
+
+        // An empty password afterwards keeps the one just set, not only the Rig's initial one.
+        await rig.IpcAsync("/config", new { sql_password = "" });
+        Assert.Equal("changed", new ConnectorState(rig.State.DataDir).SqlPassword);
+    }
+
+    [Fact]
     public async Task Test_sql_opens_the_scorer_database_or_answers_the_error()
     {
         await using var rig = await Rig.StartAsync(ipc: true);
@@ -108,12 +151,19 @@
         Assert.True(ok.GetProperty("ok").GetBoolean());
         Assert.True((await rig.RunAsync("TestSourceConnection")).GetProperty("ok").GetBoolean());
 
+        var reachable = rig.State.SqlServer;
         // This port is not expected to have a database behind it, so the same call must fail with
         // 500 and return a non-empty error.
         rig.State.SqlServer = "127.0.0.1,1";
         var (failCode, failure) = await rig.IpcAsync("/test-sql", new { });
         Assert.Equal(HttpStatusCode.InternalServerError, failCode);
         Assert.False(string.IsNullOrEmpty(failure.GetProperty("error").GetString()));
+
+        // The failure does not stick: with the reachable server back, the check passes again.
+        rig.State.SqlServer = reachable;
+        var (againCode, again) = await rig.IpcAsync("/test-sql", new { });
+        Assert.Equal(HttpStatusCode.OK, againCode);
+        Assert.True(again.GetProperty("ok").GetBoolean());
     }
 
     [Fact]
@@ -131,6 +181,8 @@
         var cloud = await rig.CloudStateAsync();
         Assert.True(cloud.GetProperty("last_checkin").GetProperty("body").GetProperty("sync_requested").GetBoolean());
         Assert.Equal("completed", cloud.GetProperty("commands")[0].GetProperty("status").GetString());
+        // Completed alone also covers failures, so the command must be reported as ok.
+        Assert.True(cloud.GetProperty("commands")[0].GetProperty("ok").GetBoolean());
         Assert.NotNull(new ConnectorState(rig.State.DataDir).LastSync);
     }
 
@@ -157,4 +209,29 @@
         // The failure text is also saved as the connector's last error.
         Assert.Equal("unknown command Reboot", new ConnectorState(rig.State.DataDir).LastError);
     }
+
+    [Fact]
+    public async Task Worker_loop_keeps_going_after_a_failed_command()
+    {
+        await using var rig = await Rig.StartAsync();
+        // The failing command is queued first, so the later ones only complete if the loop carries
+        // on past it.
+        await rig.QueueAsync("Reboot");
+        await rig.QueueAsync("TestSourceConnection");
+        await rig.QueueAsync("SyncMembers");
+        await rig.Host.StartAsync();
+
+        var commands = await Rig.WaitForAsync(async () =>
+        {
+            var all = (await rig.CloudStateAsync()).GetProperty("commands");
+            return all.EnumerateArray().All(c => c.GetProperty("status").GetString() == "completed") ? all : null;
+        });
+        await rig.Host.StopAsync();
+
+        Assert.Equal(3, commands.GetArrayLength());
+        Assert.False(commands[0].GetProperty("ok").GetBoolean());
+        Assert.Equal("unknown command Reboot", commands[0].GetProperty("error").GetString());
+        Assert.True(commands[1].GetProperty("ok").GetBoolean());
+        Assert.True(commands[2].GetProperty("ok").GetBoolean());
+    }
 }
